The review clipboard changes silently. Code that shows whether paste is possible has to query it again after every action that might have copied or emptied it. Let interested code be told when the clipboard's contents really change, and what they now are, including when it becomes empty. A copy that fails partway should leave the previous contents untouched and announce nothing.

Today Set and Delete write m_DocumentID and m_PageID directly, and nothing outside the class learns of it. The only way to find out is to read DocumentID and PageID again. That is awkward for a static clipboard used from several parts of the control: copying, deleting and the UpdateClipboard calls sit in different files, and each would have to remember to refresh whatever depends on the contents. ClipboardArgs already carries a document id and a page id as event data, so a static event using it fits without a new type.

I want a single private method that takes the new pair, compares it with the stored one, writes both fields and then raises the event. Raising it separately in Set and in Delete would repeat the comparison, and without the comparison subscribers would be notified when nothing has changed. Delete on an empty clipboard is the obvious case: the pair is already -1 and null, so it should stay quiet. The event comes after both fields are written, so a handler that reads DocumentID and PageID sees the same pair it receives in the arguments.

Set also has an ordering problem that matters here. It assigns m_DocumentID first and only then computes the page fingerprint, which probably reads the source file and can throw. Suppose the clipboard holds document 3 as a whole, so the pair is 3 and null, and someone copies a page of document 5 whose file cannot be opened. Under the present lines the exception leaves 5 and null, which reads as a whole copy of document 5; the paste code does treat a null PageID as a copied document. With both values computed as arguments before anything is stored, the pair stays 3 and null, the exception still reaches the caller, and no event is raised. Without this, the contents could change with no announcement.

For a successful example, start from an empty clipboard and copy document 3 as a whole. Both versions end with 3 and null, but now one event carries that pair. Copying the same document again raises nothing. Delete then stores -1 and null as before and raises one event with those values, which a subscriber can read as empty.

Existing callers of Set and Delete keep their signatures and, on success, the same stored values. Two consequences deserve a comment: a static event keeps its subscribers alive until they unsubscribe, and there is no instance to pass as sender, so it is null. A handler that throws would pass its exception on to whoever called Set or Delete, though the new pair is already in place by then. Tests should pin one event per real change, silence on a repeated Set or a Delete when empty, the -1 and null pair on clearing, and an unchanged clipboard after a page copy that throws.

@@ -166,6 +166,13 @@
             get { return m_PageID; }
         }
 
+        /// <summary>
+        /// Raised after the stored pair has changed, with the new pair as event data. An emptied
+        /// clipboard is reported as -1 and null. The sender is always null. The event is static,
+        /// so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ClipboardArgs> Changed;
+
 
 
         /// <summary>
@@ -195,14 +202,32 @@
         /// </summary>
         public static void Set(DocReviewNode node, bool pageOnly)
         {
-            m_DocumentID = node.XDocInfo.GetDocumentId();
-            m_PageID = pageOnly ? node.XDocInfo.XDocument.ComputePageHMACSHA1Hash(node.SelectedPageIndex) : null;
+            // Both values are computed before anything is stored, so a page that cannot be hashed
+            // leaves the previous contents in place.
+            var docID = node.XDocInfo.GetDocumentId();
+            var pageID = pageOnly ? node.XDocInfo.XDocument.ComputePageHMACSHA1Hash(node.SelectedPageIndex) : null;
+            Store(docID, pageID);
         }
 
         public static void Delete()
         {
-            m_PageID = null;
-            m_DocumentID = -1;
+            Store(-1, null);
+        }
+
+        /// <summary>
+        /// Replaces the stored pair and raises Changed, unless the pair is already stored.
+        /// </summary>
+        private static void Store(int docID, string pageID)
+        {
+            if (DocumentID == docID && PageID == pageID)
+                return;
+
+            m_DocumentID = docID;
+            m_PageID = pageID;
+
+            var handler = Changed;
+            if (handler != null)
+                handler(null, new ClipboardArgs(docID, pageID));
         }
 
         /// <summary>
